Saving a configure file by path empties whatever file is already there as soon as the writer is created, although the chunks are only written when it is closed. If writing fails part-way, the previous good file is gone and a broken one sits in its place.

Callers saving by path should be able to ask that the existing file stay untouched until the new one has been written completely. If the save fails, the old file must remain as it was, with no partial output left behind by the failed close. Saving without asking for this must behave as it does today.

The path constructor opens its output through OpenConfigureStream, which forces the configure-file extension and uses FileMode.Create. That mode truncates an existing file the moment it is opened. The header comment says the constructors only validate and open the output, and that the chunks are written when the writer is disposed or closed. So there is a window, from construction until the end of Dispose, in which the old contents are already gone and the new contents are not yet complete.

The check at the top of OpenConfigureStream narrows this a little, because an invalid configure file is refused before anything is opened. It cannot help with failures that only show up while chunks are being written. An external chunk that throws while it is serialised, or a disk that fills up, strikes after the truncation. Base disposal then runs anyway in the finally block, and what remains at the destination is a file holding only some of its chunks.

Take a destination that already holds a good file of 4096 bytes, and a configure file with two external chunks of which the second throws. Under the present lines the old file is cut to zero length in the constructor. On Close the earlier chunks and the first external chunk go out, the second throws, and the destination is left with a partial result. The 4096 good bytes cannot be recovered.

With the new option on, the same save opens a uniquely named temporary file beside the destination. The second external chunk still throws, written stays false, base disposal runs, and the temporary file is deleted. The destination is still the same 4096 bytes, and a FormatException still reaches the caller. If both chunks succeed, the temporary file takes the destination's place after the base class has finished.

I make this an optional constructor argument that defaults to false, not a new default. Writing beside the destination needs permission to create files in that directory and briefly needs room for both files, and the final replacement can fail at close time where today an unwritable destination fails in the constructor. Those are reasonable costs for a caller who asks for safety, but they should not arrive unannounced. With the argument omitted, OpenConfigureStream still opens the same path with FileMode.Create.

The obvious alternative is to delay opening the destination until Dispose. That does not fit, because the stream constructor hands its stream to the base class straight away, so one has to exist at construction. It would also only shorten the window, since a chunk failing half-way would still ruin the file. Building everything in a MemoryStream and copying it out at the end has the same flaw in the copy step. A temporary file in the same directory avoids both, and because it is on the same volume the final step is a replacement and not a copy.

The order of the last steps matters. The base disposal probably completes the RIFF structure as well as closing the stream, so the new file cannot count as finished before that call returns. I therefore track two facts: written, set only after the last external chunk, and closed, set only after base.Dispose returns. The destination is touched only when both hold. An error inside base.Dispose consequently discards the temporary file just as a failing chunk does.

I would rather not depend on whether the base class closes the stream it was given, since an open handle would block the replacement on Windows. The writer keeps its own reference to the temporary stream and disposes it again before moving anything. Disposing a FileStream twice is harmless, so this costs nothing if the base has already done it.

File.Replace requires the destination to exist and File.Move requires that it does not, so the finishing step picks between them with File.Exists. If either throws, for instance because another process holds the destination open, the temporary file is cleaned up and the exception travels out unchanged. It is raised from the finally block, outside the reach of the catch clauses, so it is not mistaken for a format problem. Failure to delete the temporary file is swallowed, because it should not hide the error that caused the save to fail.

Paths need some care. The destination is resolved with Path.GetFullPath at construction, so a change of the current directory before Close cannot send the result elsewhere. Resolving it before building the temporary name also means a null path throws instead of producing a stray file. The temporary name carries a Guid and is opened with FileMode.CreateNew, so two writers aiming at one destination do not share a temporary file.

Two limits remain. A writer that is never disposed leaves its temporary file behind, though the destination survives. The same is true if the base constructor throws after the temporary file has been opened, because a constructor initialiser offers no place to catch that. Both are preferable to losing the existing file, and the configure file has already been validated by then.

ConfigureFileManager passes in its own FileStream, opened with FileMode.Create, together with the configure file. That call still binds to the stream constructor and behaves as before, because the writer only finishes a replacement when it opened the temporary file itself. It does not gain the protection either; moving it to the path constructor would be a separate decision, since that constructor forces the extension.

Tests should pin down four things with the option on: an existing file keeps its bytes after construction and after a failing external chunk, a failed Close leaves no temporary file in the directory, a successful Close produces the same bytes as a save without the option, and a save to a path with no existing file works. With the option off, one test should confirm that the destination is still truncated on construction. Calling Close a second time should do nothing in either mode, because the disposed flag returns early before any of this runs.

@@ -2,8 +2,9 @@
  * Writes an AbstractConfigureFile out as a RIFF configure file. The constructors only validate and
  * open the output. The chunks are written when the writer is disposed or closed, in this order:
  * chip name under "xicb", data under " dat", the config block info under its own id, then each
- * external chunk. Base disposal runs last, even on failure. The path constructor forces the
- * configure-file extension and overwrites any existing file.
+ * external chunk. Base disposal follows, even on failure. The path constructor forces the
+ * configure-file extension and overwrites any existing file: at once by default or, when asked to
+ * keep the existing file, only after every chunk and the base disposal have succeeded.
  */
 using System;
 using System.IO;
@@ -46,30 +47,97 @@
                 throw new Exception("組態檔案建置錯誤");
         }
 
-        internal ConfigureFileWriter(string path, AbstractConfigureFile configureFile)
+        /// <summary>
+        /// With keepExistingUntilWritten, the output goes to a temporary file in the same directory,
+        /// which takes the place of the existing file only when the writer is closed successfully.
+        /// </summary>
+        internal ConfigureFileWriter(string path, AbstractConfigureFile configureFile, bool keepExistingUntilWritten = false)
             : this
                 (
-                    OpenConfigureStream(path, configureFile),
+                    OpenConfigureStream(path, configureFile, keepExistingUntilWritten),
+                    keepExistingUntilWritten ? Path.GetFullPath(GetConfigurePath(path)) : null,
                     configureFile
                 )
         {
         }
 
-        private static Stream OpenConfigureStream(string path, AbstractConfigureFile configureFile)
+        private ConfigureFileWriter(FileStream outStream, string targetPath, AbstractConfigureFile configureFile)
+            : this(outStream, configureFile)
+        {
+            // A null target means outStream already is the final file.
+            if (targetPath == null)
+                return;
+
+            pendingStream   = outStream;
+            pendingPath     = outStream.Name;
+            this.targetPath = targetPath;
+        }
+
+        // ChangeExtension replaces any extension the path already has.
+        private static string GetConfigurePath(string path)
+            => Path.ChangeExtension(path, $".{EnumEx.GetFileTypeExtension(FileType.ConfigFile)}");
+
+        private static FileStream OpenConfigureStream(string path, AbstractConfigureFile configureFile, bool keepExisting)
         {
             // 檢查 ChipFamily 及 DefaultChipFamily，通過後才開啟檔案
             CheckConfigureFile(configureFile);
 
-            // ChangeExtension replaces any extension the path already has, and FileMode.Create
-            // overwrites an existing file.
-            return new FileStream
-                    (
-                        Path.ChangeExtension(path, $".{EnumEx.GetFileTypeExtension(FileType.ConfigFile)}"), 
-                        FileMode.Create
-                    );
+            if (keepExisting)
+            {
+                // Same directory as the target, so the final step never crosses volumes.
+                string fullPath = Path.GetFullPath(GetConfigurePath(path));
+                return new FileStream($"{fullPath}.{Guid.NewGuid():N}.tmp", FileMode.CreateNew);
+            }
+
+            // FileMode.Create overwrites an existing file.
+            return new FileStream(GetConfigurePath(path), FileMode.Create);
         }
 
         private bool disposed;
+
+        // Set only when the output goes to a temporary file first.
+        private readonly FileStream pendingStream;
+        private readonly string     pendingPath;
+        private readonly string     targetPath;
+
+        /// <summary>
+        /// Puts the temporary file in place of the target, or deletes it if anything failed.
+        /// </summary>
+        private void FinishPending(bool succeeded)
+        {
+            bool replaced = false;
+            try
+            {
+                // Harmless if base disposal has already closed the stream.
+                pendingStream.Dispose();
+
+                if (succeeded)
+                {
+                    if (File.Exists(targetPath))
+                        File.Replace(pendingPath, targetPath, null);
+                    else
+                        File.Move(pendingPath, targetPath);
+                    replaced = true;
+                }
+            }
+            finally
+            {
+                if (!replaced)
+                    DeletePending();
+            }
+        }
+
+        private void DeletePending()
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the error that made the save fail.
+            }
+        }
 
         void WriteDataChunk
             (
@@ -84,6 +152,8 @@
             // this first attempt threw.
             disposed = true;
 
+            bool written = false;
+
             try
             {
                 // The chip name goes under "xicb", which the reader takes as IcBody_Encrypt and
@@ -103,6 +173,8 @@
                         WriteChunkBy(externalInfo.GetChunkId(), externalInfo);
                     }
                 }
+
+                written = true;
             }
             catch(FormatException error)
             {
@@ -114,8 +186,18 @@
             }
             finally
             {
-                // Runs whether or not the chunk writes succeeded.
-                base.Dispose();
+                bool closed = false;
+                try
+                {
+                    // Runs whether or not the chunk writes succeeded.
+                    base.Dispose();
+                    closed = true;
+                }
+                finally
+                {
+                    if (pendingStream != null)
+                        FinishPending(written && closed);
+                }
             }
         }
 
